The dictionary holds one replacement per navigation property, method or association role name, and it applies under every parent. The same generated name, such as Customer1, often means different things in different entities, yet users must give it one replacement everywhere or fix the rest by hand in the model. Let users list such a name for one parent only, written as the parent's name, a dot and the name, as in Order.Customer1. That entry should win under its parent. Plain entries should keep working for every other parent, and newly met names should still be added in their plain form.

The switch in Lookup treats its contexts unevenly. For ScalarMember it passes parentName as well as name to the dictionary, so a property can be replaced under one parent and left alone under another. For NavigationProperty, Method and AssociationRole it passes only name, although parentName is right there as an argument. Whatever the list holds for that name therefore applies under every parent.

That hurts most for navigation properties, because their names tend to be numbered when two relationships lead to the same entity. Customer1 under Order may be the billing customer, while under Invoice it is simply the customer. One entry cannot express both, and since a listed name goes past the rules with skipRules true, the wrong replacement is used exactly as it stands.

The closest precedent is the ScalarMember call, which takes parentName as a separate argument. I could ask for the same shape in the other three lists, but PropertyNames probably has its own structure keyed by parent, and giving that to the others would change what the dictionary file stores. Saved dictionaries have to keep loading. A composed key avoids this: Order.Customer1 is an ordinary name in the existing list, found by the same three-argument Lookup that the three cases already call.

So each of the three cases asks twice. The first call uses the key built from parentName and name and always passes false for addIfMissing; if it gives null, the second call is the present one, with name and the caller's addIfMissing. Passing false first matters. With true, every navigation property of every entity would gain an extra empty row, and the editor would fill with entries nobody asked for. The plain name is still the one added when neither form is listed.

Take an Order with a navigation property Customer1, where the list holds Customer1 with the replacement Customer and Order.Customer1 with the replacement BillingCustomer. Today BeforeRenaming for parent Order gives Customer, because the longer key is never asked for. With the new lines the first call finds BillingCustomer and that is the result. For parent Invoice the key Invoice.Customer1 is not listed, the first call gives null, and the second gives Customer, the same as today. If neither entry exists, both versions give Customer1 back, let the rules run, and add Customer1 with an empty replacement.

AfterRenaming goes through the same Lookup with false, so it gains the behaviour without a change to its body. That is useful when the raw name is not listed but the name made by the rules is: the user can write the parent entry against either form. What I cannot settle from this code is whether parentName holds the parent's name before or after its own renaming. It probably matches what the ScalarMember lookup already relies on, but it should be checked in the add-in, since it decides which parent name the user has to type.

There are a few edges. When parentName is null or empty, the helper returns the plain name, so the first call is merely the second one without adding, and the outcome is unchanged. A parent entry whose replacement is still empty should count as no replacement, as an empty plain entry does, and fall through to the plain one; that rests on the dictionary's Lookup giving null there, which the comments here suggest. When the parent entry does match, the plain name is not added to the list for that call, which seems right because it has been dealt with. Finally, an existing entry that already contains a dot, say a method listed as Sales.GetOrders, will now also match GetOrders under a parent called Sales. I accept that, because such a coincidence is unlikely and the replacement is most likely the intended one anyway.

I limit this to the three contexts. ScalarMember has its own parent handling, and for entity sets and entity types a parent is probably just the container, so a separate entry would add little. The comments need attention too: the one on BeforeRenaming should state the order of precedence and that names are added without their parent, and the class comment is where a user of the sample would look for the notation. Whether the editor lets someone type a new row, rather than only fill in the ones found, is probably so but worth confirming.

The existing tests select this tool through its assembly-qualified name, keep a dictionary file beside the assembly and open the settings dialog; none of that is affected. New tests should pin down that a parent entry beats the plain one under its own parent, that another parent still gets the plain replacement, that an unlisted name adds only its plain form, and that an empty parentName behaves as before. Each of the three contexts deserves a case, since each has its own pair of calls.

@@ -8,11 +8,23 @@
     /// instead of the add-in's rules. The add-in lists this type because its direct base is
     /// EntityNameTool, and creates a new instance for every use.
     /// </summary>
+    /// <remarks>
+    /// A navigation property, method or association role can be listed for one parent only, as the
+    /// parent's name, a dot and the name: "Order.Customer1" replaces Customer1 under Order, and
+    /// "Customer1" replaces it under every parent that has no entry of its own.
+    /// </remarks>
     public class DictionaryNameTool : EntityNameTool
     {
         /// <summary>
-        /// A listed name is used as it is (skipRules true); other names go through the rules and are
-        /// added to the dictionary with an empty replacement, so that the editor shows them.
+        /// Stands between the parent's name and the name in an entry for one parent.
+        /// </summary>
+        private const string ParentSeparator = ".";
+
+        /// <summary>
+        /// The replacement of a listed name is used as it is (skipRules true), and an entry for
+        /// parentName goes before one for every parent. Other names go through the rules and are
+        /// added to the dictionary with an empty replacement, so that the editor shows them; where
+        /// entries for one parent are possible, the name is added without its parent.
         /// </summary>
         public override string BeforeRenaming(string name, NameContextEnum nameContext, out bool skipRules, string parentName)
         {
@@ -21,6 +33,10 @@
             return newName ?? name;
         }
 
+        /// <summary>
+        /// The name made by the rules is looked up in the same order as in BeforeRenaming, but is not
+        /// added to the dictionary when it is missing.
+        /// </summary>
         public override string AfterRenaming(string originalName, string name, NameContextEnum nameContext, string parentName)
         {
             return Lookup(name, nameContext, parentName, false) ?? name;
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// The replacement for name in the list for nameContext, or null when there is none or the
-        /// context has no list.
+        /// context has no list. In the lists that all parents share, the entry for parentName is
+        /// tried first; it is never added, so that the editor is not filled with a row per parent.
         /// </summary>
         private static string Lookup(string name, NameContextEnum nameContext, string parentName, bool addIfMissing)
         {
@@ -75,14 +92,30 @@
                 case NameContextEnum.ScalarMember:
                     return dictionary.Lookup(dictionary.PropertyNames, parentName, name, addIfMissing);
                 case NameContextEnum.NavigationProperty:
-                    return dictionary.Lookup(dictionary.NavigationPropertyNames, name, addIfMissing);
+                    return dictionary.Lookup(dictionary.NavigationPropertyNames, ParentKey(parentName, name), false)
+                        ?? dictionary.Lookup(dictionary.NavigationPropertyNames, name, addIfMissing);
                 case NameContextEnum.Method:
-                    return dictionary.Lookup(dictionary.MethodNames, name, addIfMissing);
+                    return dictionary.Lookup(dictionary.MethodNames, ParentKey(parentName, name), false)
+                        ?? dictionary.Lookup(dictionary.MethodNames, name, addIfMissing);
                 case NameContextEnum.AssociationRole:
-                    return dictionary.Lookup(dictionary.RoleNames, name, addIfMissing);
+                    return dictionary.Lookup(dictionary.RoleNames, ParentKey(parentName, name), false)
+                        ?? dictionary.Lookup(dictionary.RoleNames, name, addIfMissing);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// The name under which an entry for one parent is listed; just name when there is no parent.
+        /// </summary>
+        private static string ParentKey(string parentName, string name)
+        {
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return name;
+            }
+
+            return parentName + ParentSeparator + name;
+        }
     }
 }
